A placeholder that you get for a missing key or index is only good for one write. If I keep it in a variable and store two members through it, the second write builds a new object and does not join the first. Reading a number back resets it to the default, and asking for the array twice gives two arrays.

Let a kept placeholder go on working with the node it created: later members, items, values and reads should reach that node. If the parent has since been given something else under that key, the next write should attach afresh, as today. Text output stays empty.

The placeholder stands in for a node that does not exist yet, and it makes a real one when something is written through it or a value getter is read. The trouble is that it forgets what it made. Set passes the new node to the parent and keeps no trace of it, so every later call starts from nothing.

The string indexer shows this plainly. Its setter always creates a fresh BFJsonNodeClassOLD, adds one member and calls Set, and its getter always returns a new placeholder chained to this one. Both Add methods and the integer indexer follow the same pattern. None of them asks whether this placeholder has already attached an object or an array.

Take x = obj["a"] on an empty class node, followed by x["b"].ValueInt = 1 and x["c"].ValueInt = 2. Today the first write reaches x as Add("b", 1), which builds {"b": 1} and hands it to obj under "a". The second builds {"c": 2} and hands that to obj under "a" as well. The class node probably lets the later one take the place of the earlier, so "b" is lost without any sign of it.

The value getters have the same flaw in a sharper form. After x.ValueInt = 5, reading x.ValueInt runs Set with a node holding 0 and returns 0. The caller gets the wrong number, and the stored 5 is probably overwritten too. ValueArray builds and attaches a new empty array on each read, so two reads give two different arrays and items added to the first may no longer be in the tree.

The remedy I choose is for Set to remember the node it has just handed over, in a field called m_Attached, and for every member to consult it before building anything. Once a node exists, the placeholder becomes a thin forwarder to it. Set is the only way a node gets attached, so one assignment there covers every kind of write, and because it comes after the parent's Add, a failing Add leaves nothing remembered.

There is an alternative with no new state: look up m_Node[m_Key] on each call and use whatever is there. It fails for a placeholder without a key, since that one appends to its parent and has no name to look up. It would also make a kept placeholder write into an unrelated object that someone else later stored under the same key. Remembering the node handles both forms and keeps ownership clear.

The remembered node can go stale, though. Suppose x has attached {"b": 1} under "a" and then other code assigns a different node to obj["a"]. Writing blindly into the remembered object would change something no longer in the tree. So FindAttached compares the parent's current entry with m_Attached by reference, and if they differ it drops the memory. The next write then attaches a new node, which is what happens now.

That lookup is harmless when the key is missing, because a class node answers a missing key with a new placeholder and attaches nothing. When the parent is itself a placeholder, its own string getter goes through FindAttached too, so the check works up the chain. For a placeholder without a key I have to trust the memory: if its item is taken out of the parent array in the meantime, later writes go to the item that was taken out. I accept that and say so in the comment.

With this in place the example comes out right. x["b"].ValueInt = 1 attaches {"b": 1} as before. Then x["c"] finds the attached class node and asks it for "c", which gives a placeholder tied directly to that object, and the write adds the member there. obj ends up as {"a": {"b": 1, "c": 2}}. It also works if both inner placeholders are fetched before either write, because x.Add finds the class node on the second call.

Kinds matter. Members go only to an attached class node, and items only to an attached array. If x holds an object and somebody adds a bare item, I leave the present path alone: a new array is built and passed to Set. Turning one kind into the other, or merging them, would be guesswork. The same goes for writing a number where a container is attached: a new data node goes to the parent, as today.

For plain values, a second write updates the data node already attached instead of making another. This matters most without a key, where ValueInt = 1 followed by ValueInt = 2 now appends two items and will leave one item holding 2. It relies on BFJsonNodeDataOLD accepting its value setters, including a change from number to bool. That is probably so, since a fresh lookup of an existing value would use the same setters, but it should be checked.

Number and bool reads follow one rule: if a node is attached, it answers. So ValueInt after ValueInt = 5 gives 5 and changes nothing. A read with nothing attached still stores the default and returns 0 or false, so the first read behaves as it does now. A read of another kind, such as ValueBool after ValueInt, gets whatever the attached node makes of it, where today it is always the default.

The integer setter needs a little care. The first write through an index ignores aIndex and makes an array with one item, and I keep that. Once the array exists I pass the index on, so x[0] followed by x[1] should give two items. That depends on the array node appending when the index is past its end, which is likely but worth confirming. ToString stays empty even after a node is attached, and the comment now says so, because the text belongs to the parent.

Tests should pin down the two-member case, two items through one kept placeholder, and ValueInt read back after a write with the tree unchanged. They should check that ValueArray returns the same instance twice, and that a placeholder without a key leaves one item after two value writes. One more should replace obj["a"] between two writes and confirm that the second attaches a new object and leaves the old one untouched. Two separate placeholders fetched for the same missing key still do not know of each other, and I leave that as it is.

@@ -2,7 +2,9 @@
  * A placeholder node returned when a missing key or index is read from the old JSON tree. It holds
  * the parent and an optional key, and attaches a real node to that parent only when something is
  * written through it or one of its value getters is read. Nested placeholders chain, so
- * obj["a"]["b"] = x on an empty class node stores {"b": x} under "a".
+ * obj["a"]["b"] = x on an empty class node stores {"b": x} under "a". A placeholder remembers the
+ * node it has attached, so one kept in a variable can be written through and read again and keeps
+ * working with that same node.
  */
 using System;
 
@@ -43,10 +45,31 @@
             {
                 m_Node.Add(m_Key, aVal);
             }
+            m_Attached = aVal;
+        }
+        /// <summary>
+        /// Gives the node this placeholder has attached, or null when there is none. With a key, the
+        /// parent is asked whether it still holds that node; if not, the node is forgotten and the
+        /// next write attaches a new one. A placeholder without a key has appended its node, so
+        /// there is nothing to look up and the node is trusted.
+        /// </summary>
+        private BFJsonNodeOLD FindAttached()
+        {
+            if (m_Attached is null)
+            {
+                return null;
+            }
+            if (m_Key != null && !ReferenceEquals(m_Node[m_Key], m_Attached))
+            {
+                m_Attached = null;
+            }
+            return m_Attached;
         }
 
         private readonly BFJsonNodeOLD m_Node;
         private readonly string m_Key;
+        // The node last handed to the parent by Set. Read it through FindAttached.
+        private BFJsonNodeOLD m_Attached;
 
         public override string SerializeJSON(
             BFPublicEnums.BFJSONWriterFormattingEnum format)
@@ -62,11 +85,16 @@
         }
         public override BFJsonNodeOLD this[int aIndex]
         {
-            // Reading an index yields another placeholder chained to this one, so a later write
-            // materializes an array here and then in the parent.
-            get { return new BFJsonLazyCreatorOLD(this); }
-            set
-            {
+            // Until an array is attached, reading an index yields another placeholder chained to
+            // this one, so a later write materializes an array here and then in the parent.
+            get
+            {
+                if (FindAttached() is BFJsonNodeArrayOLD held) { return held[aIndex]; }
+                return new BFJsonLazyCreatorOLD(this);
+            }
+            set
+            {
+                if (FindAttached() is BFJsonNodeArrayOLD held) { held[aIndex] = value; return; }
                 BFJsonNodeArrayOLD tmp = new BFJsonNodeArrayOLD();
                 tmp.Add(value);
                 Set(tmp);
@@ -74,9 +102,14 @@
         }
         public override BFJsonNodeOLD this[string aKey]
         {
-            get { return new BFJsonLazyCreatorOLD(this, aKey); }
-            set
-            {
+            get
+            {
+                if (FindAttached() is BFJsonNodeClassOLD held) { return held[aKey]; }
+                return new BFJsonLazyCreatorOLD(this, aKey);
+            }
+            set
+            {
+                if (FindAttached() is BFJsonNodeClassOLD held) { held[aKey] = value; return; }
                 BFJsonNodeClassOLD tmp = new BFJsonNodeClassOLD();
                 tmp.Add(aKey, value);
                 Set(tmp);
@@ -85,12 +118,14 @@
 
         public override void Add(BFJsonNodeOLD aItem)
         {
+            if (FindAttached() is BFJsonNodeArrayOLD held) { held.Add(aItem); return; }
             BFJsonNodeArrayOLD tmp = new BFJsonNodeArrayOLD();
             tmp.Add(aItem);
             Set(tmp);
         }
         public override void Add(string aKey, BFJsonNodeOLD aItem)
         {
+            if (FindAttached() is BFJsonNodeClassOLD held) { held.Add(aKey, aItem); return; }
             BFJsonNodeClassOLD tmp = new BFJsonNodeClassOLD();
             tmp.Add(aKey, aItem);
             Set(tmp);
@@ -133,6 +168,7 @@
 
         /// <summary>
         /// Both ToString overloads give empty text, so SerializeJSON on a placeholder returns "".
+        /// This holds after a node is attached too; that node is written out with its parent.
         /// </summary>
         public override string ToString()
         {
@@ -143,27 +179,57 @@
             return "";
         }
         /// <summary>
-        /// Reading a value has a side effect: it attaches a default data node (0, false or an empty
-        /// array) to the parent before returning that default.
+        /// Reading a value while nothing is attached has a side effect: it attaches a default node
+        /// (0, false or an empty array) to the parent before returning that default. Once a node is
+        /// attached, it answers the reads itself. Writing a value updates an attached data node and
+        /// otherwise hands a new one to the parent.
         /// </summary>
         public override int ValueInt
         {
-            get { Set(new BFJsonNodeDataOLD(0)); return 0; }
-            set { Set(new BFJsonNodeDataOLD(value)); }
+            get
+            {
+                if (FindAttached() is BFJsonNodeOLD held) { return held.ValueInt; }
+                Set(new BFJsonNodeDataOLD(0)); return 0;
+            }
+            set
+            {
+                if (FindAttached() is BFJsonNodeDataOLD held) { held.ValueInt = value; }
+                else { Set(new BFJsonNodeDataOLD(value)); }
+            }
         }
         public override decimal ValueDecimal
         {
-            get { Set(new BFJsonNodeDataOLD(0)); return 0; }
-            set { Set(new BFJsonNodeDataOLD(value)); }
+            get
+            {
+                if (FindAttached() is BFJsonNodeOLD held) { return held.ValueDecimal; }
+                Set(new BFJsonNodeDataOLD(0)); return 0;
+            }
+            set
+            {
+                if (FindAttached() is BFJsonNodeDataOLD held) { held.ValueDecimal = value; }
+                else { Set(new BFJsonNodeDataOLD(value)); }
+            }
         }
         public override bool ValueBool
         {
-            get { Set(new BFJsonNodeDataOLD(false)); return false; }
-            set { Set(new BFJsonNodeDataOLD(value)); }
+            get
+            {
+                if (FindAttached() is BFJsonNodeOLD held) { return held.ValueBool; }
+                Set(new BFJsonNodeDataOLD(false)); return false;
+            }
+            set
+            {
+                if (FindAttached() is BFJsonNodeDataOLD held) { held.ValueBool = value; }
+                else { Set(new BFJsonNodeDataOLD(value)); }
+            }
         }
         public override BFJsonNodeArrayOLD ValueArray
         {
-            get { BFJsonNodeArrayOLD tmp = new BFJsonNodeArrayOLD(); Set(tmp); return tmp; }
+            get
+            {
+                if (FindAttached() is BFJsonNodeArrayOLD held) { return held; }
+                BFJsonNodeArrayOLD tmp = new BFJsonNodeArrayOLD(); Set(tmp); return tmp;
+            }
         }
     }
 }
